The open status the pcproc table object reports goes out of step with its record state. Once a Find succeeds, the status stays at 3 after the record is cleared or deleted, or after a later Find, Reread or Save fails. A successful Save or Reread does not raise it to 3. Reopening the table also keeps the old found result, and a following Reread then treats the record as active without querying. The status should be 3 exactly while a record is active, and reopening should forget the previous record, so callers can trust both answers.

The class holds three indicators that describe the same thing from different angles: _found, _status and _openStatus. The first two are meant to move together when a record is fetched, saved or dropped. The third is documented as 0 initially and after Close, 1 after Open or ZeroFile, and 3 after a Find that succeeds. The trouble is that 3 is a statement about a current record, yet of the record operations only Find touches the number, and only in the good case.

In Find, the line that sets _openStatus to 3 is guarded by _found, and there is no other branch. A second Find that returns false therefore puts _found and _status at false and leaves _openStatus at 3. Clear and Delete both set the two flags to false and do not mention _openStatus at all, so they leave the same contradiction. Save and Reread copy their result into the flags and ignore the number too.

A concrete sequence shows it. After Open, _openStatus is 1. A Find that succeeds makes _found and _status true and _openStatus 3. Clear then empties the columns and sets both flags false, but _openStatus is still 3. With the new lines the same sequence ends with both flags false and _openStatus at 1, which is the value Open gives when there is no record yet.

The reverse case is wrong as well. Open, then a Save for which SqlPutRecord returns true, gives _found and _status true while _openStatus stays at 1. There is a current record, and Reread is willing to query for it, but the number says otherwise. Under the new lines that Save leaves _openStatus at 3.

There is a related hole in Open. It sets _status to false but leaves _found alone. If a Find has succeeded and the table is opened again without a Close in between, _found is still true. Reread then skips its query because _status is false, and its last line copies _found into _status. Both flags end up true although nothing has been read since the table was opened. With the new lines Open drops both flags, and Reread on an inactive record gives false and false, still without a query.

I want one private method, SetRecordActive, that takes the outcome and sets all three indicators, with Clear, Delete, Find, Open, Reread and Save going through it. The alternative is to add an _openStatus line to each of those methods, but that is the arrangement that produced the gap: each method maintains its own subset. Computing the status on demand from _status would be tidy too, but _openStatus is an internal field, so other code in the assembly may read it directly. Keeping it stored and correct is the safer choice.

The value to fall back to needs care. Clear is also run while the object is being constructed, before any Open, so it must not push the status to 1. For that reason the method lowers the number only when it is 3, and otherwise leaves it untouched. A fresh object stays at 0 and a merely opened one stays at 1. When it does lower a 3, it goes to 1 if _fileIsOpen is true and to 0 if not. The second case covers a Find that succeeds on an object that is not marked open, which sets 3 today and still does. Open keeps its own assignment of 1 after the call, because coming from 0 the method alone does not raise it.

For Reread I pass the conjunction of _status and the SqlReread call. The short circuit keeps the present rule that nothing is queried while _status is false, and it removes the copy from _found that could promote a stale result. An active record that rereads successfully stays active, and one that fails drops the flags and takes the status from 3 to 1. Find still hands _found back through FOUND, so its caller gets the same boolean as before, and the arguments to every SqlInterface call are the same.

A caller notices two differences: the reported open status, and a false found result after reopening. Code that treats a lingering 3 as meaning only that the table is open would be affected. I think that is unlikely, given that 1 already means open, but any comparison against 3 elsewhere in the program still has to be checked. Several comments also describe the old rules, namely those on _openStatus, Find, Reread, Save and Found, and they have to be brought into line.

A test should pin the status after each transition: 0 on a new object, 1 after Open, 3 after a good Find or Save, and 1 again after Clear, Delete, a failed Find, a failed Save and a failed Reread. It should also run Find, Open and Reread in that order and check that no reread reaches SqlInterface and that the found result is false. That probably needs a database or a substitute for SqlInterface.

@@ -38,8 +38,10 @@
         internal int _tableNumber;
         internal string _fileName = "pcproc";
         /// <summary>
-        /// _openStatus is 0 initially and after Close, 1 after Open or ZeroFile, and 3 after a Find
-        /// that succeeds.
+        /// _openStatus is 0 initially and after Close, 1 after Open or ZeroFile, and 3 while a
+        /// record is active, that is after a Find, Save or Reread that succeeds. It leaves 3 again
+        /// when the record is cleared or deleted or when one of those calls fails; see
+        /// SetRecordActive.
         /// </summary>
         internal int _fileMode, _openStatus;
         /// <summary>
@@ -242,8 +244,7 @@
  paramSQLpcproc[11].Value=0;
  paramSQLpcproc[12].Value=string.Empty;
 
-            _status = false;
-            _found = false;
+            SetRecordActive(false);
         }
 
         /// <summary>
@@ -265,8 +266,7 @@
         public override void Delete()
         {
             SqlInterface.SqlDeleteRecord(ref paramSQLpcproc, _tableNumber);
-            _status = false;
-            _found = false;
+            SetRecordActive(false);
         }
 
         /// <summary>
@@ -356,14 +356,13 @@
         }
 
         /// <summary>
-        /// relativeOperator and index are forwarded unchanged; on failure _openStatus keeps its
-        /// previous value, and FOUND always mirrors _found.
+        /// relativeOperator and index are forwarded unchanged; on failure no record is active any
+        /// more, so _openStatus does not stay at 3 from an earlier Find, and FOUND always mirrors
+        /// _found.
         /// </summary>
         public override void Find(ref bool FOUND, int relativeOperator, int index)
         {
-            _found = SqlInterface.SqlGetRecord(ref paramSQLpcproc, _tableNumber, relativeOperator, index);
-            _status = _found;
-            if (_found) { _openStatus = 3;}
+            SetRecordActive(SqlInterface.SqlGetRecord(ref paramSQLpcproc, _tableNumber, relativeOperator, index));
 		FOUND = _found;
     }
 
@@ -372,7 +371,8 @@
             // Uses the same literal table name as _fileName.
             _tableNumber = SqlInterface.SqlOpenTable("pcproc");
             _fileIsOpen = true;
-            _status = false;
+            // A record found before reopening must not count as found afterwards.
+            SetRecordActive(false);
 	    _openStatus = 1;
         }
 
@@ -380,24 +380,40 @@
         { }
 
         /// <summary>
-        /// When _status is false no query runs and _status is simply copied from _found; after
-        /// Clear both are false, so they stay false.
+        /// When _status is false no query runs and the record stays inactive; otherwise the result
+        /// of SqlReread decides whether it is still active.
         /// </summary>
         public override void Reread()
         {
-            if (_status)
-                _found = SqlInterface.SqlReread(ref paramSQLpcproc, _tableNumber);
-            _status = _found;
-        }
-
-        /// <summary>
-        /// Both flags take the result of SqlPutRecord, so a successful Save lets a later Reread
-        /// query.
+            SetRecordActive(_status && SqlInterface.SqlReread(ref paramSQLpcproc, _tableNumber));
+        }
+
+        /// <summary>
+        /// Both flags and _openStatus follow the result of SqlPutRecord, so a successful Save lets
+        /// a later Reread query.
         /// </summary>
         public override void Save()
         {
-            _found = SqlInterface.SqlPutRecord(ref paramSQLpcproc, _tableNumber);
-            _status = _found;
+            SetRecordActive(SqlInterface.SqlPutRecord(ref paramSQLpcproc, _tableNumber));
+        }
+
+        /// <summary>
+        /// Keeps the three record indicators in step: _found and _status take the given outcome,
+        /// and _openStatus is 3 while a record is active. Otherwise only a 3 is lowered, to 1 while
+        /// the file is open and to 0 if it is not, so the Clear in the constructor leaves 0 alone.
+        /// </summary>
+        private void SetRecordActive(bool active)
+        {
+            _found = active;
+            _status = active;
+            if (active)
+            {
+                _openStatus = 3;
+            }
+            else if (_openStatus == 3)
+            {
+                _openStatus = _fileIsOpen ? 1 : 0;
+            }
         }
 
         public override void Unlock()
@@ -437,7 +453,7 @@
         }
 	 /// <summary>
 	 /// Reflects the last operation that set _found, including the false set by Clear, Close,
-	 /// Delete and ZeroFile.
+	 /// Delete, Open and ZeroFile.
 	 /// </summary>
 	 public bool Found()
         {
